A level can currently end more than once, and in both ways. If the goal trigger fires twice, the win sequence runs twice, with two interstitial requests and two completion sounds. If the player falls more than once, or falls after crossing the goal, the loss sequence also runs, so the win and loss panels can both appear. After a fall, the progress slider keeps moving and stays on screen under the loss panel. Each level should have exactly one outcome, decided by whichever ending comes first. Progress should freeze at that moment, and the slider should leave the screen on a loss as it does on a win.

The class has two independent ways to finish a level. OnTriggerEnter reacts to any collider tagged "goal". It sets isRunning to false, fires the "win" animator trigger, hides the slider and starts onwinpanel. playerfail starts onlosspanel and plays the fail sound and vibration straight away. Neither path checks whether the level has already ended. OnTriggerEnter runs on every entry into a goal trigger, and playerfail runs on every call, so nothing makes either of them happen only once.

Each repetition is visible to the player. A second goal entry starts a second onwinpanel. Pop is activated twice, which is harmless. But AndroidTool.single.InsertFunc is called twice, and "levelcom" plays twice with two vibrations. player.checkdown calls playerfail, and if that check is met on more than one frame, the loss coroutines and sounds stack in the same way.

The two endings also overlap. Take a start at the origin and finalline at (5, 0, 60), as in the example scene. The distance is about 60.2, so maxValue is about 60.2. Now suppose the player reaches the goal and then drops off the end of the track. From the win, pop appears at 0.5 s and the win panel at 1.5 s. The fall triggers playerfail, whose loss panel opens two seconds after it, over the win panel, with a second interstitial. The reverse order is just as bad. A player who falls but still touches the goal gets the fail sound immediately, then the win animation and win panel, and then the loss panel.

There is a smaller gap as well. playerfail never clears isRunning, so Update keeps writing maxValue minus the current distance into the slider while the player falls. The bar can jump around under the loss panel, and the slider stays active behind it. The win path hides the slider; the loss path never does.

The root cause is that the level has no notion of "ended". isRunning comes closest, but it only means "the slider should update". It is a public field that a scene or the inspector can set, and the fail path never touches it. I want one explicit outcome: running, won or lost. It starts as running, and the first ending moves it to won or lost. After that it never changes for the rest of the level.

I considered a simpler fix: have both paths check isRunning and have playerfail clear it. That works mechanically, but it ties the endings to a field whose name and public visibility say something else. It would also give no way to know which ending happened. A small private enum with Running, Won and Lost is clearer. A single private helper then moves the state out of Running and reports whether it did. Both entry points call it and simply return when it refuses. The helper also clears isRunning. That keeps the existing meaning of the field, "slider frozen", and makes the fail path freeze progress the way the win path already does. For other scripts, a read-only HasEnded property exposes whether an ending has been decided. player.checkdown could probably use it later to stop reporting falls, but nothing depends on it now.

In OnTriggerEnter, I turn the tag test around into an early return and then ask the helper for Won. The animator trigger, hiding the slider and starting onwinpanel happen only when the helper agrees. playerfail asks the helper for Lost before doing anything, so the coroutine, sound and vibration all run once. In onlosspanel, when the two seconds are up, I hide the slider just before the loss panel opens, so both endings clear the bar. The slider is not hidden at the moment of the fall. That keeps the frozen progress readable during the two-second wait, and Awake on the next level activates the slider again anyway. Update keeps its isRunning test but also requires the state to be Running. If something outside sets isRunning back to true after an ending, the slider still stays frozen.

Start resets the state to Running next to its existing isRunning = true. A level therefore always begins open when its component starts. MainMenu probably outlives scene loads, since it owns the panels as children and hides this class's losspanel from outside. A reloaded scene brings a fresh reached, though, so the reset in Start is the only one needed. The header comment describes the endings, and I extend it to say that only the first ending counts and that a loss also hides the slider.

Some things are deliberately left alone. The coroutine timings of 0.5 s, 1 s and 2 s stay the same. So do the order of pop, win panel, interstitial and sound, the sound names, and the rule that the fail sound plays immediately while the panel waits. The maxValue calculation stays as it is. The public fields winpanel, losspanel, pop and finalline, and the playerfail name, also stay. MainMenu reaches losspanel through GetComponent, player calls playerfail, and the example scene assigns finalline and pop, so all of those keep working.

With the new rules, the earlier examples turn out like this. Two goal entries give one onwinpanel, one interstitial and one "levelcom". A win followed by a fall gives only the win. playerfail returns at once, and nothing sounds, vibrates or opens a panel. A fall followed by a goal touch gives only the loss. There is no win animation, the slider stays frozen at whatever value it had when playerfail ran, and two seconds later the slider hides and the loss panel opens. Repeated playerfail calls give one fail sound and one loss panel.

A play-mode test should pin these cases down. Enter the goal trigger twice and count calls to InsertFunc, which should be one. Call playerfail three times and check that the loss panel appears once and the sound plays once. Call playerfail and then enter the goal, and check that the win panel stays inactive while the slider value stops changing as the player moves. Enter the goal and then call playerfail, and check that the loss panel never opens. Finally, check that HasEnded is false after Start and true after either ending.

@@ -2,8 +2,10 @@
  * Shows run progress and the end-of-level panels. Awake takes the slider and the win and loss
  * panels from MainMenu's children. Start sets the slider's maximum to the starting distance to
  * finalline, and Update fills the slider as that distance shrinks. A goal-tagged trigger stops the
- * slider and shows pop, then the win panel. player.checkdown calls playerfail, which shows the
- * loss panel two seconds later. Both endings request an interstitial through AndroidTool.
+ * slider and shows pop, then the win panel. player.checkdown calls playerfail, which freezes the
+ * slider and shows the loss panel two seconds later, hiding the slider. Both endings request an
+ * interstitial through AndroidTool. Only the first ending counts: later goal triggers and
+ * playerfail calls are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,22 @@
     public Slider progressSlider;
     public GameObject finalline;
     public bool isRunning;
+
+    // A level ends exactly once. Whichever of win or loss comes first decides it, and any later
+    // goal trigger or playerfail call is ignored.
+    private enum LevelState
+    {
+        Running,
+        Won,
+        Lost
+    }
+
+    private LevelState state = LevelState.Running;
+
+    public bool HasEnded
+    {
+        get { return state != LevelState.Running; }
+    }
 
     public GameObject winpanel;
     public GameObject losspanel;
@@ -38,6 +56,7 @@
        winpanel.SetActive(false);
        losspanel.SetActive(false);
         isRunning = true;
+        state = LevelState.Running;
         animator = GetComponent<Animator>();
         // The distance is measured once, here. For example, 50 units to the line gives maxValue
         // 50.
@@ -47,7 +66,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (isRunning)
+        if (isRunning && state == LevelState.Running)
         {
             // At 20 units away the slider shows 50 - 20 = 30. Being farther away than at the start
             // would give a negative value, which the slider clamps to its minimum.
@@ -56,14 +75,33 @@
     }
     public void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "goal")
+        if (other.gameObject.tag != "goal")
         {
-            // Stopping isRunning freezes the slider value before the slider is hidden.
-            isRunning = false;
-            animator.SetTrigger("win");
-            progressSlider.gameObject.SetActive(false);
-            StartCoroutine(onwinpanel());
+            return;
         }
+        // A second touch of the goal, or reaching it after the player has already failed,
+        // must not start another ending.
+        if (!TryEndLevel(LevelState.Won))
+        {
+            return;
+        }
+        animator.SetTrigger("win");
+        progressSlider.gameObject.SetActive(false);
+        StartCoroutine(onwinpanel());
+    }
+
+    // Moves the level from Running to the given outcome. Returns false if the level has already
+    // ended, so the caller does nothing.
+    private bool TryEndLevel(LevelState outcome)
+    {
+        if (state != LevelState.Running)
+        {
+            return false;
+        }
+        state = outcome;
+        // Stopping isRunning freezes the slider value at the moment the level ends.
+        isRunning = false;
+        return true;
     }
 
 
@@ -85,6 +123,12 @@
 
     public void playerfail()
     {
+        // playerfail may be called again while the player keeps falling, or after the goal has
+        // been reached; only the first ending counts.
+        if (!TryEndLevel(LevelState.Lost))
+        {
+            return;
+        }
         StartCoroutine(onlosspanel());
         // The sound and vibration start at once, while the loss panel waits two seconds.
         if (AudioManager.instance)
@@ -98,6 +142,8 @@
     IEnumerator onlosspanel()
     {
         yield return new WaitForSeconds(2f);
+        // The frozen slider goes away with the loss panel, as it does on a win.
+        progressSlider.gameObject.SetActive(false);
         AndroidTool.single.InsertFunc();
         losspanel.SetActive(true);
     }
